Stop frequencies are wrong for time windows that run past midnight. Asking for 2200 to 0200 finds no departures at all, so no stop gets a frequency and filtering trips by a minimum stop frequency never keeps any. Night services therefore look as if they do not exist. Such a window should count as four hours long and take in the departures from 2200 up to 0200, whether the hours after midnight are stored as 0030 or as 2430. This should hold for stop frequencies, PTAL frequencies and the trip filter. Windows whose end is not earlier than their begin must give exactly what they give today.

The window arrives everywhere as two time numbers, beginTime and endTime, and every check on it has the same shape: the departure time is at least the begin and at most the end. That works as long as the end is the larger number. For a window such as 2200 to 0200 the two halves contradict each other, because no number is both at least 2200 and at most 200. Nothing fails; the query and the in-memory filter simply match nothing.

The length is wrong in the same case. Hours turns both numbers into minutes and subtracts, so 2200 to 0200 becomes 120 minus 1320 minutes, which is minus 20 hours. Today that value does no visible harm, since there are no departures to divide by it. If I only loosened the comparisons, though, the frequencies would come out negative, and in the trip filter a negative frequency would not reach any positive minimum. The membership test and the length have to be corrected together.

Take a stop with departures at 2210, 2340, 2430 and 0110, and a window of 2200 to 0200. Under the present lines all four are rejected: the first three exceed 200 and the last is below 2200. The stop has no departures to count and a trip that only calls there is never returned by the filter. With the window understood as crossing midnight, all four are inside, the length is four hours, and the combined frequency is 1. A minimum of 1 in FilterTripHeaderMinStopFrequency then lets those trips through.

The less obvious question is how times after midnight are written. The numbers are hours times 100 plus minutes, so a trip that leaves at 2340 may carry on with 2430, or it may start over at 30. Nothing in these lines settles which one the data uses, and the trips may well be mixed. I therefore accept both: from the begin up to the end plus 2400, and from 0 up to the end. These ranges cannot overlap, because the end is smaller than the begin whenever this case applies, so no departure is counted twice.

Counting both forms also makes sense for a single requested day. A trip of that day at 2430 and a trip of that day at 0030 both leave half an hour after midnight, and if neighbouring days run alike, both serve the same night hour. The alternative would be to look up the following day's trips for the part after midnight. That would change what the day argument means, and the trip filter could not follow, since it only receives a list of trips. I keep the selection by day as it is.

A simpler fix would be to add 2400 to the end at the top of each public method and leave the rest alone. It is tempting because Hours and the comparisons would then work untouched, but it would silently miss every departure stored as 0030. Swapping the two numbers when they are reversed would be worse: 0200 to 2200 is the daytime, exactly the opposite of what is asked for.

So I want one small private type, TimeWindow, that is built from the two numbers and knows its bounds, its length and whether a time lies in it. The rule is needed in the database query, twice in the trip filter and in the length, and having each place work out for itself whether midnight is crossed is how they would drift apart. The public methods keep their parameters, and only the private GetDepartures takes the window in place of the two numbers.

The query still needs its condition spelled out, because Entity Framework cannot translate a call to a method of mine into SQL. It reads the window's three bounds as plain values and compares against them, while the in-memory code calls Contains. That leaves the condition in two forms, which I accept; both use the same bounds, so the decision about midnight is made only once, in the constructor.

For an ordinary window the early range has to be empty. I give it an end of minus 1 together with a lower limit of 0, so no time can satisfy it. The lower limit also matters in the midnight case: without it, any negative number used as a marker for a missing time would slip in under the end. Contains takes a nullable number, and a null still fails every comparison, as it does with the present operators.

Ordinary windows must not move. For 0700 to 0930 the bounds remain 700 and 930, both inclusive, and the length is still 570 minus 420 minutes, or 2.5 hours. A window that already uses 2200 to 2600 has an end above its begin, so it stays as it is and is four hours long. Equal begin and end are not treated as a whole day either; the length remains zero as before, because reading it as 24 hours would be a separate decision.

There are two edge cases at midnight itself. A window of 2200 to 0 has an end smaller than its begin, so it becomes two hours long and takes departures at 2400 as well as 0. A begin of 2400 or more with a smaller end, say 2600 to 0100, is not a sensible evening window, and adding 2400 to the end would still leave a negative length. I only apply the rule when the begin lies before 2400, so that input keeps matching nothing.

TripHeaderService calls RunningOn from this class for its own query, and I leave that method alone, so that caller is unaffected. Tests should pin the four-departure example through the trip filter with minimums of 1 and 2, where the first keeps the trips and the second drops them. They should also cover a departure at 0201 staying out, the 0700 to 0930 case remaining at 2.5 hours, and the query version agreeing with the in-memory one for the same departures. The last one probably needs a real database context, since translation to SQL is the part an in-memory list would not exercise.

@@ -15,7 +15,8 @@
     /// <summary>
     /// How often services call at stops: the departures within a time window of a day, per hour.
     /// Times are time numbers, hours * 100 + minutes, so the window 0700 to 0900 is two hours long
-    /// and 6 departures in it are a frequency of 3. The members the program does not call are not
+    /// and 6 departures in it are a frequency of 3. A window whose end is the earlier time, such as
+    /// 2200 to 0200, runs past midnight. The members the program does not call are not
     /// written.
     /// </summary>
     public class StopFrequencyService : BaseService, IStopFrequencyService
@@ -30,10 +31,11 @@
                                                                   StopFrequencyTypeEnum frequencyType, StopFrequencyCalculationTypeEnum frequencyCalculationType,
                                                                   CancellationToken cancellationToken = default)
         {
-            var hours = Hours(beginTime, endTime);
+            var window = new TimeWindow(beginTime, endTime);
+            var hours = window.Hours;
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                var departures = GetDepartures(dbContext, ptNetworkId, workingDay, beginTime, endTime, vehicleTypes)
+                var departures = GetDepartures(dbContext, ptNetworkId, workingDay, window, vehicleTypes)
                                  .Select(d => new { d.StopId, d.ServiceId })
                                  .ToList();
                 cancellationToken.ThrowIfCancellationRequested();
@@ -82,16 +84,17 @@
         public IEnumerable<TripHeaderWithService> FilterTripHeaderMinStopFrequency(IReadOnlyList<TripHeaderWithService> tripHeaders, int beginTime, int endTime,
                                                                                    int minStopFrequency, CancellationToken cancellationToken = default)
         {
-            var hours = Hours(beginTime, endTime);
+            var window = new TimeWindow(beginTime, endTime);
+            var hours = window.Hours;
             var frequentStops = new HashSet<int>(tripHeaders.SelectMany(t => t.TripTimes)
-                                                            .Where(tt => tt.DepartureTime >= beginTime && tt.DepartureTime <= endTime)
+                                                            .Where(tt => window.Contains(tt.DepartureTime))
                                                             .GroupBy(tt => tt.StopId)
                                                             .Where(stop => stop.Count() / hours >= minStopFrequency)
                                                             .Select(stop => stop.Key));
             foreach (var tripHeader in tripHeaders)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (tripHeader.TripTimes.Any(tt => tt.DepartureTime >= beginTime && tt.DepartureTime <= endTime && frequentStops.Contains(tt.StopId)))
+                if (tripHeader.TripTimes.Any(tt => window.Contains(tt.DepartureTime) && frequentStops.Contains(tt.StopId)))
                 {
                     yield return tripHeader;
                 }
@@ -105,11 +108,12 @@
         public IDictionary<int, IList<PTALStopFrequencyItem>> GetPTALStopFrequency(int ptNetworkId, DaysEnum workingDay, int beginTime, int endTime, IEnumerable<VehicleType> vehicleTypes,
                                                                                    DbGeometry extent, CancellationToken cancellationToken = default)
         {
-            var hours = Hours(beginTime, endTime);
+            var window = new TimeWindow(beginTime, endTime);
+            var hours = window.Hours;
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 var stopsInExtent = dbContext.Stops.Where(s => s.PTNetworkId == ptNetworkId && s.Location.Intersects(extent)).Select(s => s.StopId);
-                var departures = GetDepartures(dbContext, ptNetworkId, workingDay, beginTime, endTime, vehicleTypes)
+                var departures = GetDepartures(dbContext, ptNetworkId, workingDay, window, vehicleTypes)
                                  .Where(d => stopsInExtent.Contains(d.StopId))
                                  .ToList();
                 cancellationToken.ThrowIfCancellationRequested();
@@ -144,12 +148,17 @@
         /// One entry per time a trip running on the day leaves a stop within the window, on a
         /// service of one of the vehicle types.
         /// </summary>
-        private static IQueryable<Departure> GetDepartures(ITRACCDbContext dbContext, int ptNetworkId, DaysEnum day, int beginTime, int endTime, IEnumerable<VehicleType> vehicleTypes)
+        private static IQueryable<Departure> GetDepartures(ITRACCDbContext dbContext, int ptNetworkId, DaysEnum day, TimeWindow window, IEnumerable<VehicleType> vehicleTypes)
         {
             var types = vehicleTypes.Select(v => (int)v).ToList();
+            // The condition of TimeWindow.Contains, written out because the database cannot call it.
+            var begin = window.Begin;
+            var end = window.End;
+            var earlyEnd = window.EarlyEnd;
             return from tripTime in dbContext.TripTimes
                    where tripTime.PTNetworkId == ptNetworkId && tripTime.StopId != null
-                         && tripTime.DepartureTime >= beginTime && tripTime.DepartureTime <= endTime
+                         && ((tripTime.DepartureTime >= begin && tripTime.DepartureTime <= end)
+                             || (tripTime.DepartureTime >= 0 && tripTime.DepartureTime <= earlyEnd))
                    join tripHeader in RunningOn(dbContext.TripHeaders.Where(t => t.PTNetworkId == ptNetworkId), day) on tripTime.TripHeaderId equals (int?)tripHeader.TripHeaderId
                    join routeHeader in dbContext.RouteHeaders.Where(r => r.PTNetworkId == ptNetworkId) on tripHeader.RouteHeaderId equals (int?)routeHeader.RouteHeaderId
                    join service in dbContext.Services.Where(s => s.PTNetworkId == ptNetworkId && types.Contains(s.VehicleType)) on routeHeader.ServiceId equals (int?)service.ServiceId
@@ -173,11 +182,49 @@
         }
 
         /// <summary>
-        /// The length of the window in hours: 0700 to 0930 is 2.5.
-        /// </summary>
-        private static double Hours(int beginTime, int endTime)
-        {
-            return ((endTime / 100 * 60 + endTime % 100) - (beginTime / 100 * 60 + beginTime % 100)) / 60d;
+        /// The window that departures are counted in, both ends included. When its end is an earlier
+        /// time than its begin it runs past midnight: 2200 to 0200 takes the times 2200 to 2600 and
+        /// also 0000 to 0200, as the hours after midnight can be written either way.
+        /// </summary>
+        private sealed class TimeWindow
+        {
+            private const int Midnight = 2400;
+
+            public TimeWindow(int beginTime, int endTime)
+            {
+                var pastMidnight = endTime < beginTime && beginTime < Midnight;
+                Begin = beginTime;
+                End = pastMidnight ? endTime + Midnight : endTime;
+                EarlyEnd = pastMidnight ? endTime : -1;
+            }
+
+            public int Begin { get; }
+
+            /// <summary>
+            /// The end, counted on from 2400 when the window runs past midnight.
+            /// </summary>
+            public int End { get; }
+
+            /// <summary>
+            /// The end of the part that starts over at 0000; -1 when there is no such part.
+            /// </summary>
+            public int EarlyEnd { get; }
+
+            /// <summary>
+            /// The length of the window in hours: 0700 to 0930 is 2.5, 2200 to 0200 is 4.
+            /// </summary>
+            public double Hours => (Minutes(End) - Minutes(Begin)) / 60d;
+
+            public bool Contains(int? departureTime)
+            {
+                return (departureTime >= Begin && departureTime <= End)
+                       || (departureTime >= 0 && departureTime <= EarlyEnd);
+            }
+
+            private static int Minutes(int time)
+            {
+                return time / 100 * 60 + time % 100;
+            }
         }
     }
 }
